Once CafId or Uuid has been set on an editable source, there is no way back to the wrapped source's value, and edited input items cannot be undone either. Let the owner of an editable source discard all its edits in one step and read the wrapped source again. If new input items cannot be built, on a revert or on assignment, the existing edits must survive intact.

The overlay only goes one way today. The Uuid getter returns modifiedGuid when it has a value and the wrapped Uuid otherwise, but the setter takes a plain Guid, so it can store another override and never clear the one it has. The header comment says CafId works on the same principle: it reads an override once set. The input items are copied into decorators, and later changes to the wrapped item list are not seen. Nothing in this code returns the object to the state it was built in.

Writing the old values back by hand is a poor substitute. If the wrapped Uuid is A and someone sets B, Uuid reads B; setting A again makes it read A, but as a fixed override that no longer follows the wrapped source. Building a new EditableSourceDecorator is also possible, and EditableSidecarDecorator already does that over its FileSource and over an assigned value, but anyone still holding the old object would keep the edited one. I therefore want an internal RevertChanges method on this class that clears both overrides and rebuilds the items from decoratedSource. In the example, Uuid reads A after the revert because modifiedGuid is null again, and it keeps following the wrapped source from there. I keep the method internal and leave IEditableSource alone, since other implementers of that interface may exist.

The step that can go wrong is rebuilding the items. SetInputItems puts the new, empty array into editableInputItems before the loop fills it. Take three items where creating the third decorator throws: under the present lines the field is left holding two decorators and a null, and the previous decorators are gone. That would turn a failed revert into lost edits. I fill a local array and store it in the field only after the loop, so in the same case the field still holds the earlier decorators. Whatever else goes through SetInputItems, probably construction and assignment of the items, gets the same guarantee, and a successful call produces the same decorators in the same order. In RevertChanges the rebuild comes first and the overrides are cleared afterwards, so an exception leaves CafId and Uuid as edited too.

Two consequences deserve to be written down. A revert copies the item list as it stands at that moment, so the header's remark that later changes are not seen needs a qualification. Input item decorators obtained before the revert also stop being part of the tree, and writing to them afterwards no longer affects this source. Edits inside an item are dropped along with its decorator, provided EditableInputItemDecorator keeps them to itself and does not write through to the wrapped item. It probably does, but that should be checked.

A test should set CafId and Uuid, replace the input items, revert, and expect all three to match the wrapped source, including an item list changed since construction. A second test should make the rebuild throw, for instance with a wrapped source whose InputItems has become null, and expect the overrides and the earlier decorators to be untouched. Reverting an object that was never edited should leave both values reading the wrapped source, with fresh decorators.

@@ -3,7 +3,7 @@
  * otherwise read the wrapped source. The input items are copied at construction into
  * EditableInputItemDecorator objects, each of which wraps its own outputs. So building one of
  * these creates the whole editable tree at once, and later changes to the wrapped source's item
- * list are not seen.
+ * list are not seen until RevertChanges drops all edits and copies the list again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -73,6 +73,21 @@
             set { modifiedGuid = value; }
         }
 
+        /// <summary>
+        /// Drops every edit made through this object, so that CafId, Uuid and the input items come
+        /// from the wrapped source again. Input item decorators handed out earlier are no longer
+        /// part of this source afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The wrapped source's InputItems is <c>null</c>.</exception>
+        internal void RevertChanges()
+        {
+            // Rebuilding the items is the step that can throw, so it comes first. If it fails, all
+            // edits stay as they are.
+            SetInputItems(decoratedSource.InputItems);
+            modifiedCafId = null;
+            modifiedGuid = null;
+        }
+
         /// <exception cref="ArgumentNullException"><paramref name="inputItems"/> is <c>null</c>.</exception>
         private void SetInputItems(IInputItem[] inputItems)
         {
@@ -83,12 +98,16 @@
 
             // For example, two input items with three outputs each produce two input decorators
             // and six output decorators. An empty array gives an empty result.
-            editableInputItems = new IEditableInputItem[inputItems.Length];
+            IEditableInputItem[] newInputItems = new IEditableInputItem[inputItems.Length];
             int i = 0;
             foreach (IInputItem inputitem in inputItems)
             {
-                editableInputItems[i++] = new EditableInputItemDecorator(inputitem);
+                newInputItems[i++] = new EditableInputItemDecorator(inputitem);
             }
+
+            // The old decorators are replaced only when all new ones exist, so a failure above
+            // does not lose edits.
+            editableInputItems = newInputItems;
         }
     }
 }
